EMP stuns do not cope with each other or with players whose controls were already off. If two EMPs overlap, the first one to reset unfreezes every victim, including players the second EMP is still holding, while its stun effect is still attached. Reset also forces the component on no matter what state it had before the stun. It picks that component by checking again whether the player has a Car. Stuns should stack: a player thaws only when the last EMP holding them resets, and then returns to exactly the state it had before.

Today Start walks every object tagged Player and skips the owner. For each other player it records the GameObject in disabledPlayerList. It then disables the Car if there is one, or the PlayerController if there is not. Reset walks that list and runs the same Car test again to decide what to switch back on. It always sets enabled to true. Nothing is shared between EMP instances, so each one acts as if it were the only stun in the game.

The most visible problem comes when two EMPs are active at once. Suppose A is fired by P1 and B by P2, with players P1, P2 and P3. A disables P2's and P3's Car, and B disables P1's and P3's Car. When A resets, it sets P3's Car to enabled = true even though B has not reset. P3 drives off with B's stun effect still parented to it. The cause is that a plain enabled flag cannot tell how many stuns are holding it.

The second problem is the unconditional true. If a player's PlayerController was already off for some other reason when the EMP went off, Reset switches it on anyway. The third is that Reset chooses a component by checking again at reset time, not by remembering what it froze. A player with neither a Car nor a PlayerController also makes Start throw on the null PlayerController.

I want to fix all of this with one idea: a hold count shared by all EMPs and kept per component. Two static dictionaries keyed by Behaviour do it. stunHolds counts how many EMPs currently hold a component frozen. enabledBeforeStun stores the enabled state seen when the first hold was taken. A static Freeze takes a hold and disables the component. A static Release gives back a hold, and only when the count reaches zero does it restore the recorded state. Each EMP keeps its own list of the exact Behaviour instances it froze, called frozenComponents. That list replaces disabledPlayerList, so Reset no longer has to guess.

I considered keeping disabledPlayerList and storing the prior enabled state on each EMP. That fixes the unconditional true but not the overlap: B would record false for P3's Car because A had already disabled it, and A would still wake P3 too early. Any per-instance scheme has this problem, which is why the counter has to be static. A component on the player would also work, but it would touch the player prefabs, and this fix should stay inside the item.

The frozen component is declared as Behaviour in the new code. That relies on Car and PlayerController both being Behaviours. Both expose enabled and are fetched with GetComponent, so they are probably MonoBehaviours, but this still has to be confirmed when compiling. The Car/PlayerController choice stays the same: Car first, PlayerController as a fallback. The Debug.Log("Car") line stays where it is. The one new rule is that a player with neither component is not frozen and produces no hold, instead of throwing. The stun effect is still instantiated for every non-owner, as before.

Release has to handle a component destroyed between stun and reset, for example when a player is removed. As a dictionary key, a destroyed UnityEngine.Object probably still hashes and compares equal to itself, because it hashes by instance ID. So TryGetValue finds it, and the entry is dropped without touching enabled when the Unity null check says it is gone. After releasing, Reset clears frozenComponents, so a second Reset call cannot give back holds this EMP no longer owns. Because the dictionaries are static, they outlive a scene load. Entries are removed whenever their last hold is released, so only a stun interrupted by a scene change would leave a stale entry. That is harmless, since the key is a dead object.

Worked through with the new lines, the overlap example gives these values. A's Start sets holds to 1 for P2's Car and 1 for P3's Car, with enabledBeforeStun true for both. B's Start sets P1's Car to 1 (true) and raises P3's Car to 2, keeping the original true. A's Reset drops P2's Car to 0 and restores true, while P3's Car goes to 1 and stays disabled. B's Reset then drops P3's Car to 0 and restores true. In the second example, a PlayerController that was already disabled records false on the first hold. On the final release it goes back to false, where today it would come back as true.

The header comment describes Reset as re-enabling "the same kind of component". The comment above the Car test says Reset repeats that test. Both become false, so I rewrite them to describe the recorded component and the shared hold count. The note that Reset depends on Start having run is still true, because frozenComponents is still created in Start. The comment on the backwards stunFx loop and the one on parenting the effects are unaffected. The public surface does not change: stunFxPrefab keeps its name, and ResetAction is still wired the same way, so existing tests that build the item with Arena.ItemPrefab<EMP> and set stunFxPrefab still compile.

A test should spawn two EMP items owned by different players, reset the first one, and check that the player frozen by both still has its Car disabled. It should then reset the second and check that the Car is enabled. A second test should disable a player's PlayerController before the EMP starts, run Start and Reset, and check that the PlayerController is still disabled. A third can call the reset action twice on one EMP while another EMP is active, and confirm that the other EMP's hold survives.

@@ -1,10 +1,12 @@
 /*
  * Item effect that, on start, freezes every other object tagged Player, adds a stun effect to each
  * and shakes the camera once. A player is frozen by disabling its Car component, or its
- * PlayerController when it has no Car. The frozen players and the effect instances are kept in two
- * lists. Reset is wired into ItemScript.ResetAction and uses these lists to re-enable the same
- * kind of component and destroy every effect. Reset depends on Start having run, because the lists
- * are created there.
+ * PlayerController when it has no Car; a player with neither is not frozen. The exact components
+ * frozen and the effect instances are kept in two lists. Reset is wired into ItemScript.ResetAction
+ * and uses these lists to release this EMP's hold on each component and destroy every effect.
+ * Holds are counted across all EMPs, so when stuns overlap a component is only restored once the
+ * last EMP holding it resets, and then to the enabled state it had before the first stun. Reset
+ * depends on Start having run, because the lists are created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,12 @@
 
     private ItemScript itemScript;
     private GameObject owningPlayer;
-    private List<GameObject> disabledPlayerList;
+    private List<Behaviour> frozenComponents;
+
+    // Shared by every EMP: how many EMPs currently hold each component frozen, and whether the
+    // component was enabled before the first of them froze it.
+    private static Dictionary<Behaviour, int> stunHolds = new Dictionary<Behaviour, int>();
+    private static Dictionary<Behaviour, bool> enabledBeforeStun = new Dictionary<Behaviour, bool>();
     private GameObject[] tempPlayerList;
     private List<GameObject> stunFx;
     public GameObject stunFxPrefab;
@@ -24,7 +31,7 @@
     {
         itemScript = gameObject.GetComponent<ItemScript>();
         owningPlayer = itemScript.owningPlayer;
-        disabledPlayerList = new List<GameObject>();
+        frozenComponents = new List<Behaviour>();
         stunFx = new List<GameObject>();
 
         itemScript.ResetAction = () => { Reset(); };
@@ -43,18 +50,23 @@
             // The owner is skipped, so only opponents end up in disabledPlayerList.
             if (tempPlayerList[i] != owningPlayer)
             {
-                disabledPlayerList.Add(tempPlayerList[i]);
-
                 // Players with a Car component are frozen through it and the rest through
-                // PlayerController. Reset repeats this same test to choose what to re-enable.
-                if (tempPlayerList[i].gameObject.GetComponent<Car>() == null)
-                {  
-                    tempPlayerList[i].gameObject.GetComponent<PlayerController>().enabled = false;
+                // PlayerController. The component chosen here is remembered, so Reset releases
+                // exactly what was frozen even if the player gains or loses a Car meanwhile.
+                Behaviour frozenComponent = tempPlayerList[i].gameObject.GetComponent<Car>();
+                if (frozenComponent == null)
+                {
+                    frozenComponent = tempPlayerList[i].gameObject.GetComponent<PlayerController>();
                 }
                 else
                 {
-                    tempPlayerList[i].gameObject.GetComponent<Car>().enabled = false;
                     Debug.Log("Car");
+                }
+
+                if (frozenComponent != null)
+                {
+                    Freeze(frozenComponent);
+                    frozenComponents.Add(frozenComponent);
                 }
                 
                 // Each effect is parented to its player's transform, so it follows that player
@@ -68,19 +80,54 @@
         EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 4f, 0.1f, 1f);
     }
 
+    // Takes one hold on the component. The first hold records its current state; every hold
+    // leaves it disabled.
+    private static void Freeze(Behaviour component)
+    {
+        int holds;
+        if (!stunHolds.TryGetValue(component, out holds))
+        {
+            enabledBeforeStun[component] = component.enabled;
+        }
+        stunHolds[component] = holds + 1;
+        component.enabled = false;
+    }
+
+    // Gives back one hold. Only the last hold restores the state recorded by the first, and a
+    // component destroyed in the meantime is just forgotten.
+    private static void Release(Behaviour component)
+    {
+        int holds;
+        if (!stunHolds.TryGetValue(component, out holds))
+        {
+            return;
+        }
+
+        if (holds > 1)
+        {
+            stunHolds[component] = holds - 1;
+            return;
+        }
+
+        stunHolds.Remove(component);
+        bool wasEnabled = enabledBeforeStun[component];
+        enabledBeforeStun.Remove(component);
+        if (component != null)
+        {
+            component.enabled = wasEnabled;
+        }
+    }
+
     private void Reset()
     {
-        foreach (GameObject disabledPlayer in disabledPlayerList)
+        // Each EMP gives back only its own holds; a component another EMP still holds stays frozen.
+        foreach (Behaviour frozenComponent in frozenComponents)
         {
-            if (disabledPlayer.gameObject.GetComponent<Car>() == null)
-            {
-                disabledPlayer.GetComponent<PlayerController>().enabled = true;
-            }
-            else
-            {
-                disabledPlayer.gameObject.GetComponent<Car>().enabled = true;
-            }
+            Release(frozenComponent);
         }
+
+        // Cleared so that a second Reset does not give back holds this EMP no longer owns.
+        frozenComponents.Clear();
 
         // Walks backwards so that RemoveAt does not shift the entries still to be visited.
         for (int i = stunFx.Count - 1; i >= 0; i--)
